The example host takes bodies on the command line as `Name:rendererCount`, but it does not check them. A bare name such as `CommandoBody` crashes with an index error. A count like `x` crashes with a format error partway through building the bodies. A count like `-1` is quietly accepted and gives a body with no renderers. Nothing explains the expected form.

The host should:
- accept a name alone and give it the usual renderer count;
- reject malformed arguments before anything is built, with a readable message and a non-zero exit code;
- print its usage on `--help`.

Default runs must behave exactly as today.

Today `Main` maps every argument, or `DefaultBodies` when there are none, straight through `BuildBody`. `BuildBody` splits on ':' and reads `parts[1]` without looking at how many parts there are. It also calls `int.Parse(parts[1])` inside the `for` condition, so the count is parsed again on every pass.

That gives three failure modes:
- `CommandoBody` throws an IndexOutOfRangeException from `parts[1]`.
- `CommandoBody:x` builds the GameObjects first, then throws a FormatException on the first loop test.
- `CommandoBody:-1` passes `int.Parse`, the loop runs zero times, and the result is a body whose model has no renderer children. The plug-in then sees a survivor with nothing to skin, which is not what anyone typing that meant.

None of these say what was expected. The header comment is the only documentation of the argument form.

I want parsing in one place that both `Main` and `BuildBody` use. A `TryParseBody` helper fits: it reads "Name" or "Name:rendererCount" into a name and a count. It returns false for:
- a blank name;
- more than one colon;
- a count that is not a whole number of zero or more.

A name alone takes a new `DefaultRendererCount` of 8, the same count every entry in `DefaultBodies` already uses. Zero stays allowed, because building a model with no renderers is a legitimate thing to try. Only negative numbers are nonsense.

I considered putting the checks only inside `BuildBody` and letting its exception escape from `Main`. That would still leave a stack trace as the user-facing message. Worse, because `Main` materialises the bodies with `ToArray` before `StartGame`, some GameObjects would already exist when it failed. So `Main` validates all arguments up front with `FirstOrDefault` over the failing ones. It reports the first bad one on standard error together with the usage line, sets `Environment.ExitCode` to 2 and returns before building anything.

I keep `Main` returning void rather than switching to int. The tests call `Program.Main(Array.Empty<string>())` as a statement, and setting `ExitCode` achieves the same effect for the process. `--help` or `-h` anywhere in the arguments prints the usage to standard output and returns with the default exit code.

`BuildBody` keeps its signature, because the tests call it as a method group in `Select(Program.BuildBody)` and directly with `brokenBody + ":5"`. It now goes through `TryParseBody` and throws a FormatException naming the bad argument and the expected form. So a direct caller with a malformed string gets one consistent exception type before any GameObject exists, instead of an index error. Valid strings build exactly what they built before. The count is parsed once and the loop compares against the local `rendererCount`.

For the default run, nothing changes. Each of "MageBody:8", "CommandoBody:8", "Bandit2Body:8" and "ToolbotBody:8" parses to its name and 8, and builds the same body, model and eight `Renderer` children as today. Two examples:
- `CommandoBody` alone: today an IndexOutOfRangeException; afterwards a body named CommandoBody with eight renderers.
- `CommandoBody:x`: today a FormatException after the body and model GameObjects exist; afterwards `Main` writes `Malformed body "CommandoBody:x": expected Name or Name:rendererCount.` and the usage line, then exits with code 2 before any GameObject is made.

I do not trim the name, so `parts[0]` stays the GameObject name exactly as before. The blank check uses `string.IsNullOrWhiteSpace`, so " :5" or ":5" is rejected rather than producing a nameless body. Extra colons such as `A:1:2` are rejected; today they silently ignore the third part. That is not the only accepted input whose meaning changes: negative counts and blank names such as ":5" are now rejected too, and none of these was ever a documented form.

The header comment needs to mention the bare-name form and `--help`. The `BuildBody` summary needs to mention the default count and the exception.

A test should pin down these cases:
- `TryParseBody` accepts "X" with 8, "X:0" with 0 and "X:5" with 5.
- It rejects ":5", "X:", "X:-1", "X:y" and "X:1:2".
- `BuildBody("X")` yields eight renderer children.
- `BuildBody("X:y")` throws FormatException.
- `Main` with a malformed argument sets a non-zero `Environment.ExitCode` without touching the catalog.
- The existing default run is unchanged.

@@ -1,6 +1,7 @@
 // The example host: does the mod loader's and the game's part, and no more, so that the plug-in
 // runs here as it would in the game. Run from the root as `dotnet run --project example`, with
-// arguments such as `CommandoBody:5` (a body's name and its renderer count) in place of the defaults.
+// arguments such as `CommandoBody:5` (a body's name and its renderer count) in place of the defaults;
+// a name alone, such as `CommandoBody`, gives the body the default count. `--help` prints the usage.
 using System;
 using System.Linq;
 using PrideSkins;
@@ -11,8 +12,28 @@
 {
     public static readonly string[] DefaultBodies = { "MageBody:8", "CommandoBody:8", "Bandit2Body:8", "ToolbotBody:8" };
 
+    public const int DefaultRendererCount = 8;
+
+    private const string Usage = "Usage: dotnet run --project example [Name[:rendererCount] ...]";
+
     public static void Main(string[] args)
     {
+        if (args.Contains("--help") || args.Contains("-h"))
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+
+        // Check every body before building any, so that a bad argument leaves nothing half made.
+        var malformed = args.FirstOrDefault(arg => !TryParseBody(arg, out _, out _));
+        if (malformed != null)
+        {
+            Console.Error.WriteLine($"Malformed body \"{malformed}\": expected Name or Name:rendererCount.");
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
+
         var bodies = (args.Length > 0 ? args : DefaultBodies).Select(BuildBody).ToArray();
         var language = StartGame(bodies);
 
@@ -29,27 +50,45 @@
     }
 
     /// <summary>
-    /// Builds a survivor body from "Name:rendererCount": a ModelLocator whose model holds a
-    /// ModelSkinController with one default skin, and one child with a Renderer for each count.
+    /// Builds a survivor body from "Name:rendererCount", or from "Name" alone with
+    /// DefaultRendererCount: a ModelLocator whose model holds a ModelSkinController with one
+    /// default skin, and one child with a Renderer for each count. Throws a FormatException
+    /// for anything TryParseBody rejects.
     /// </summary>
     public static GameObject BuildBody(string nameAndRendererCount)
     {
-        var parts = nameAndRendererCount.Split(':');
-        var body = new GameObject(parts[0]);
-        var model = new GameObject(parts[0] + "Model");
+        if (!TryParseBody(nameAndRendererCount, out var name, out var rendererCount))
+            throw new FormatException($"Malformed body \"{nameAndRendererCount}\": expected Name or Name:rendererCount.");
+        var body = new GameObject(name);
+        var model = new GameObject(name + "Model");
         body.AddComponent<ModelLocator>().modelTransform = model.transform;
 
         // The default skin stands for one loaded with the game's assets, its fields already set.
         var defaultSkin = new SkinDef { name = "Default", nameToken = "DEFAULT_SKIN", rendererInfos = Array.Empty<CharacterModel.RendererInfo>() };
         model.AddComponent<ModelSkinController>().skins = new[] { defaultSkin };
 
-        for (var i = 0; i < int.Parse(parts[1]); i++)
+        for (var i = 0; i < rendererCount; i++)
         {
             var child = new GameObject("Renderer" + i);
             child.AddComponent<Renderer>();
             child.transform.SetParent(model.transform);
         }
         return body;
+    }
+
+    /// <summary>
+    /// Reads "Name" or "Name:rendererCount" into a body's name and its renderer count; a name
+    /// alone takes DefaultRendererCount. False for a blank name, more than one colon, or a count
+    /// that is not a whole number of zero or more.
+    /// </summary>
+    public static bool TryParseBody(string nameAndRendererCount, out string name, out int rendererCount)
+    {
+        var parts = nameAndRendererCount.Split(':');
+        name = parts[0];
+        rendererCount = DefaultRendererCount;
+        if (string.IsNullOrWhiteSpace(name) || parts.Length > 2)
+            return false;
+        return parts.Length == 1 || (int.TryParse(parts[1], out rendererCount) && rendererCount >= 0);
     }
 
     /// <summary>
